The six edge server message readers handle the end of a body and nested objects or arrays in a roundabout way. Their switch is already choosing on the token type, yet its fallback branch tests that same type up to three more times, and the skipping of nested values is written out twice. This block is repeated in every message type and hides which tokens matter. Make this handling direct and free of duplication in all six, with comments that still hold. Loading must behave exactly as it does today for every input.

The fallback branch in each of these readers does three jobs. On EndObject it returns, on StartObject it calls reader.Skip(), and on StartArray it calls reader.Skip() again. Any other token that gets that far fails all three tests and leaves through the break. The behaviour is sound; what bothers me is how it is expressed.

The surrounding switch is over the reader's token type, so by the time control reaches default the type has already been examined once. The branch then asks reader.TokenType the same kind of question up to three more times, in an if and else-if chain inside a construct whose whole purpose is to make that choice. Nothing advances the reader between the switch and those tests, so they can't give a different answer from the one the switch had.

The cost is mostly in reading. A label that says default suggests leftovers, yet here it holds the only exit on a closing brace and the rule that keeps nested data out of the message's fields. Someone scanning the labels to learn which tokens a message reacts to misses three of them. The two skip branches are also the same statement written twice, so a reader has to compare them to be sure that they don't differ.

The block appears in all six message types, and apart from the comments in the first one it is the same each time. That means the awkward form is paid for six times, and tidying only one would leave the siblings looking different for no reason. I want to treat all six alike, so that a difference between two of these loaders always means a difference between two messages.

The direct form is to give the tokens their own labels. EndObject becomes a case whose body is just return. StartObject and StartArray become two labels stacked on one body, which calls reader.Skip() and then breaks. That uses the switch as it is meant to be used, and the duplicate call disappears because both labels share it. It takes five lines plus the break, where the present block takes thirteen plus the break.

I considered pulling the block into a shared helper, since it repeats six times. It fits badly. One of the three outcomes is a return from the loader itself, so a helper would have to hand back a flag, and each loader would still need an if around it to act on that flag. It would also need a home, probably in the base type that all messages derive from, which other messages may rely on. For one return and one Skip call, that is more machinery than the thing it replaces.

Folding the whole token loop into common code is the larger version of the same idea, and I leave it alone too. The loaders differ in which properties they know and in how a JSON null is stored: request_id-style strings probably get a wrapper, while status, action and stager_status are set to a plain null in the branches just above this block. A generic loop would have to carry those differences somehow, and that is a redesign, not a simplification.

With explicit labels, default has nothing left to do. I could keep an empty one that only breaks, but in C# a switch with no matching label simply falls out at the end, which is what the present branch does for an unrecognised token. Take a Comment token, which Newtonsoft can report and which I take to have no label of its own. Today it enters default, fails the three tests and breaks. Afterwards it matches nothing and control continues after the switch. The result is the same, so I leave the empty label out.

Take an error message body such as {"status":3,"request":{"id":7},"status_text":"no"}. When the value of request comes up, the token is StartObject. Under the present lines it goes to default, fails the EndObject test, passes the StartObject test and is skipped up to its own closing brace. Under the new lines it goes straight to the StartObject label and the same Skip call runs. Either way request keeps the value it had before, and the inner id never reaches the message. The final closing brace then arrives as EndObject and returns in both forms.

An array takes the longest path today. With {"stager_status":[6],"mock":true}, the StartArray token fails two comparisons before the third one matches and Skip moves the reader to the closing bracket. With the stacked labels it shares the body with StartObject and ends on the same bracket. The 6 inside is swallowed in both forms, so it can't end up in stager_status, and the matching EndArray isn't met separately because Skip has already consumed it.

The return on EndObject is the part I most want to keep exact. A loader must stop on the brace that closes its own body, and that holds only because nested objects are skipped whole. The code that reads order subscriptions creates a ConnectionStatus and calls LoadFromJson with a reader it passes by ref, so it probably carries on from wherever the loader stopped. The reader has to rest on the same token as now, and since neither the return nor Skip changes, it does.

The comments need some care. In the first message type, the explanation of why returning on the first EndObject is safe belongs under the EndObject label, and it still reads correctly because the skipping sits below it. The explanation of what Skip consumes moves under the stacked labels, where it now covers arrays as well as objects, which is accurate. In the error message, a comment on request says that the default branch skips an object or array. That would become false, so I reword it to say that the whole value is skipped, without naming a branch.

One risk with new labels is a clash: if a loader already had a case for one of these three tokens, the compiler would reject the duplicate. That helps here, because a clash shows up at build time, while a redundant test in an if chain would just sit there as dead code. Exceptions don't change either. A truncated or malformed nested value fails, or runs out, inside the same Skip call as before.

Tests should pin behaviour, not shape. For each of the six types I would load a body where a known property holds an object containing a property of the same name, followed by an ordinary field, and check that the first property is untouched and the second is set. The same test with an array covers the other label. A further one should load two ConnectionStatus bodies in a row from one reader and check that the first load stops on its own closing brace, so that the second starts cleanly. All of these should pass before the change as well as after it.

@@ -92,25 +92,17 @@
 							this.auth_token = new NullableString(null);
 						}
 						break;
-					default:
+					case Newtonsoft.Json.JsonToken.EndObject:
 						// Returning on the first EndObject only works because nested objects and
 						// arrays are skipped whole below, so the EndObject reached here always
 						// closes this message's own body.
-						if (reader.TokenType == Newtonsoft.Json.JsonToken.EndObject)
-						{
-							return;
-						}
-						else if (reader.TokenType == Newtonsoft.Json.JsonToken.StartObject)
-						{
-							// Skip consumes the whole nested value, including any property inside
-							// it whose name matches a field here, so nested data never reaches
-							// these properties.
-							reader.Skip();
-						}
-						else if (reader.TokenType == Newtonsoft.Json.JsonToken.StartArray)
-						{
-							reader.Skip();
-						}
+						return;
+					case Newtonsoft.Json.JsonToken.StartObject:
+					case Newtonsoft.Json.JsonToken.StartArray:
+						// Skip consumes the whole nested value, including any property inside
+						// it whose name matches a field here, so nested data never reaches
+						// these properties.
+						reader.Skip();
 						break;
 				}
 			}
@@ -233,19 +225,11 @@
 							this.status = null;
 						}
 						break;
-					default:
-						if (reader.TokenType == Newtonsoft.Json.JsonToken.EndObject)
-						{
-							return;
-						}
-						else if (reader.TokenType == Newtonsoft.Json.JsonToken.StartObject)
-						{
-							reader.Skip();
-						}
-						else if (reader.TokenType == Newtonsoft.Json.JsonToken.StartArray)
-						{
-							reader.Skip();
-						}
+					case Newtonsoft.Json.JsonToken.EndObject:
+						return;
+					case Newtonsoft.Json.JsonToken.StartObject:
+					case Newtonsoft.Json.JsonToken.StartArray:
+						reader.Skip();
 						break;
 				}
 			}
@@ -396,19 +380,11 @@
 							this.stager_status = null;
 						}
 						break;
-					default:
-						if (reader.TokenType == Newtonsoft.Json.JsonToken.EndObject)
-						{
-							return;
-						}
-						else if (reader.TokenType == Newtonsoft.Json.JsonToken.StartObject)
-						{
-							reader.Skip();
-						}
-						else if (reader.TokenType == Newtonsoft.Json.JsonToken.StartArray)
-						{
-							reader.Skip();
-						}
+					case Newtonsoft.Json.JsonToken.EndObject:
+						return;
+					case Newtonsoft.Json.JsonToken.StartObject:
+					case Newtonsoft.Json.JsonToken.StartArray:
+						reader.Skip();
 						break;
 				}
 			}
@@ -534,19 +510,11 @@
 							this.action = null;
 						}
 						break;
-					default:
-						if (reader.TokenType == Newtonsoft.Json.JsonToken.EndObject)
-						{
-							return;
-						}
-						else if (reader.TokenType == Newtonsoft.Json.JsonToken.StartObject)
-						{
-							reader.Skip();
-						}
-						else if (reader.TokenType == Newtonsoft.Json.JsonToken.StartArray)
-						{
-							reader.Skip();
-						}
+					case Newtonsoft.Json.JsonToken.EndObject:
+						return;
+					case Newtonsoft.Json.JsonToken.StartObject:
+					case Newtonsoft.Json.JsonToken.StartArray:
+						reader.Skip();
 						break;
 				}
 			}
@@ -659,19 +627,11 @@
 							this.status = null;
 						}
 						break;
-					default:
-						if (reader.TokenType == Newtonsoft.Json.JsonToken.EndObject)
-						{
-							return;
-						}
-						else if (reader.TokenType == Newtonsoft.Json.JsonToken.StartObject)
-						{
-							reader.Skip();
-						}
-						else if (reader.TokenType == Newtonsoft.Json.JsonToken.StartArray)
-						{
-							reader.Skip();
-						}
+					case Newtonsoft.Json.JsonToken.EndObject:
+						return;
+					case Newtonsoft.Json.JsonToken.StartObject:
+					case Newtonsoft.Json.JsonToken.StartArray:
+						reader.Skip();
 						break;
 				}
 			}
@@ -766,7 +726,7 @@
 						else if (currentProperty == "request")
 						{
 							// request is only taken from a JSON string; if the sender puts an
-							// object or array there, the default branch skips it and request keeps
+							// object or array there, the whole value is skipped and request keeps
 							// its earlier value.
 							this.request = new NullableString(stringValue);
 						}
@@ -798,19 +758,11 @@
 							this.status = null;
 						}
 						break;
-					default:
-						if (reader.TokenType == Newtonsoft.Json.JsonToken.EndObject)
-						{
-							return;
-						}
-						else if (reader.TokenType == Newtonsoft.Json.JsonToken.StartObject)
-						{
-							reader.Skip();
-						}
-						else if (reader.TokenType == Newtonsoft.Json.JsonToken.StartArray)
-						{
-							reader.Skip();
-						}
+					case Newtonsoft.Json.JsonToken.EndObject:
+						return;
+					case Newtonsoft.Json.JsonToken.StartObject:
+					case Newtonsoft.Json.JsonToken.StartArray:
+						reader.Skip();
 						break;
 				}
 			}
